Every enemy of the platformer levels has the same health and damage wherever it stands: a Clesh on the stone planet is no tougher than one in the first jungle scene, so later planets are harder only by their mix of enemies. Make the levels' enemies stronger planet by planet, in the order jungle, ice, lava, water, stone: health rises at each step up to double, damage never falls and ends half as high again. Speeds and positions stay. The jungle keeps today's numbers, as does an enemy built without naming a strength. Code building one directly should be able to ask for a scene's strength.

Place picks the enemies by scene name and builds each one through a factory that takes no word about where the enemy is going. Clesh() always passes 150 health, 2.5 speed and 5 damage, Titan() always passes 800, 1.5 and 6, and so on. The scene name therefore decides which kinds appear and where they stand, but never how strong they are.

The effect shows when I compare two scenes. JunglePlanet_Forest puts a Clesh at x 16, and StonePlanet_Outdoors puts one behind a portal at x 28; both come out with 150 health and 5 damage. If the player gains anything along the way, which is probable, the later Clesh is in effect the weaker one.

The cause is that the numbers are literals inside each factory call. They are also positional: Ground receives health, speed, damage and zone width as four floats in a row, and Fly receives three. Bolting a factor onto those calls would make them harder still to read, so I first want each kind's own numbers in one place with names on them, and the factor applied there.

So there are two small types. KindStats is private and holds a kind's health, speed and damage, with an At method that returns the same stats at a given strength. Strength is public and holds two factors, one for health and one for damage. Ground and Fly take a KindStats instead of loose floats and write its fields where they wrote the parameters before.

I considered strengthening an enemy after it is built, with one helper that Place wraps around every prefab. Movement speed and damage are plain fields on the core, but maxHealth is written by name through Set, and the code at hand only writes that way. Such a helper would need a way to read the value back, or would have to know each kind's health a second time. Passing the strength in before the numbers are written avoids both.

A static "current strength" that the factories consult would spare the argument in every call, but it would leak. The bosses build a Clesh for their spawner and drones for their pool through the same factories, and their numbers would then depend on which level ran last. An explicit optional argument keeps that visible: Clesh(), LightningDrone() and GunDrone(true) still compile and mean the kind's own stats.

The argument is a class with a null default rather than a struct. A struct's default value would have both factors at zero, and an enemy with no health is a nasty thing to get from a forgotten argument. Null falls back to Strength.Own, whose factors are both one, so 150f times 1f is still exactly 150f.

The planets are in a short table matched by the start of the scene name, since the names in the switch already follow that pattern: JunglePlanet_, IcePlanet_, LavaPlanet_, WaterPlanet_, StonePlanet_. One entry per planet means that a further scene on a known planet gets its strength without anyone remembering it. The health factors are 1, 1.25, 1.5, 1.75 and 2; the damage factors are 1, 1.25, 1.25, 1.5 and 1.5. Damage climbs more slowly because extra damage punishes a mistake at once, while extra health only lengthens a fight.

I keep every factor a binary fraction on purpose. A soldier in IcePlanet_BunkerPart1 has 250 health and 4 damage under the present lines; under the new ones it has 312.5 and 5, both exact as floats. The Clesh behind the StonePlanet_Outdoors portal goes from 150 and 5 to 300 and 7.5, and the titan there from 800 and 6 to 1600 and 9. A test can compare these without a tolerance.

Speed stays out of it deliberately. A ram wheel already moves at 9, and each walker has a range around its x that was chosen with the present speeds; making it faster changes how the encounter plays rather than how tough it is. The drones' fireRate and the effect delays stay as they are for the same reason. The anger zones keep their widths too, so the player is noticed where he is today.

The scene name needs a little care. Place switches on whatever GetCurrSceneName returns, and a switch accepts null or an unknown name by matching nothing. The lookup now runs before that switch, so it must be just as tolerant: a null name or one that matches no planet yields Strength.Own instead of throwing. The comparison is ordinal, because these are identifiers and not text for a reader.

Every health-bearing enemy that Place creates has to carry the strength, including the indirect ones: the Clesh of the nest and of the egg, the lightning drones handed to the pools, and both enemies of each portal. The cocoon has its health written outside Ground and Fly, so it takes the argument as well. It stands only in the jungle today, where the factor is one, yet leaving it out would be a trap for whoever places one on a later planet. The egg gets no health in its own factory, so only its spawner's prefab matters.

What remains to be checked is how far damage reaches. The core's damage field is what I scale; bullets probably take their damage from it, but the soldier, the titan and the gun drone deserve a look in play. The later levels also deserve a run through for balance, since a stone planet titan with 1600 health standing 10 units past a ram wheel is a real fight.

A test should pin the jungle and the no-argument factories to today's numbers, then check one ground enemy and one drone on a later planet for health, damage and unchanged speed. It should check that health factors strictly rise over the five planets while damage factors never drop, and that null and unknown names give the kind's own stats. One case through a portal or a pool is worthwhile, as those prefabs are copied under the portal or the pool rather than placed directly under the manager.

@@ -1,7 +1,8 @@
 // The platformer levels' enemies, as their scene files hold them. Each kind is a prefab: its body (a Rigidbody2D, the
 // collider at its feet, the ground check, the anger zone on the Ignore Raycast layer so that no shot or kick hits it),
 // its look (a Spine skeleton posed by an Animator, told when it is in sight), its stats, guns and sounds. A level puts
-// them under an UpdateManager that drives them, behind a portal, in a spawner, an egg or a drone pool.
+// them under an UpdateManager that drives them, behind a portal, in a spawner, an egg or a drone pool, and makes them
+// stronger planet by planet.
 using System.Collections.Generic;
 using Platformer;
 using Platformer.Animations;
@@ -17,63 +18,136 @@
 {
     public static class PlatformerEnemies
     {
+        // ---- strength ----
+
+        /// <summary>How strong an enemy is next to its kind: what the kind's own health and damage are multiplied by. Its
+        /// speed, its zone and its rate of fire stay the kind's.</summary>
+        public sealed class Strength
+        {
+            /// <summary>The kind's own stats, as they are.</summary>
+            public static readonly Strength Own = new Strength(1f, 1f);
+
+            public readonly float Health;
+            public readonly float Damage;
+
+            public Strength(float health, float damage)
+            {
+                Health = health;
+                Damage = damage;
+            }
+        }
+
+        /// <summary>The numbers of a kind of enemy.</summary>
+        struct KindStats
+        {
+            public readonly float Health;
+            public readonly float Speed;
+            public readonly float Damage;
+
+            public KindStats(float health, float speed, float damage)
+            {
+                Health = health;
+                Speed = speed;
+                Damage = damage;
+            }
+
+            /// <summary>These stats at a strength (none given: as they are).</summary>
+            public KindStats At(Strength strength)
+            {
+                strength = strength ?? Strength.Own;
+                return new KindStats(Health * strength.Health, Speed, Damage * strength.Damage);
+            }
+        }
+
+        // Each kind's own stats: what it has on the first planet, and wherever no strength is named.
+        static readonly KindStats CleshStats = new KindStats(health: 150f, speed: 2.5f, damage: 5f);
+        static readonly KindStats SoldierStats = new KindStats(health: 250f, speed: 2f, damage: 4f);
+        static readonly KindStats TitanStats = new KindStats(health: 800f, speed: 1.5f, damage: 6f);
+        static readonly KindStats DefenderStats = new KindStats(health: 350f, speed: 2.5f, damage: 6f);
+        static readonly KindStats RamWheelStats = new KindStats(health: 300f, speed: 9f, damage: 15f);
+        static readonly KindStats GunDroneStats = new KindStats(health: 120f, speed: 4f, damage: 4f);
+        static readonly KindStats LightningDroneStats = new KindStats(health: 100f, speed: 4f, damage: 5f);
+
+        // The planets in the order they are played, by what their scenes' names start with. Damage grows slower than health.
+        // The factors are binary fractions, so that the stats they give are exact.
+        static readonly (string scenes, Strength strength)[] Planets =
+        {
+            ("JunglePlanet_", Strength.Own),
+            ("IcePlanet_", new Strength(1.25f, 1.25f)),
+            ("LavaPlanet_", new Strength(1.5f, 1.25f)),
+            ("WaterPlanet_", new Strength(1.75f, 1.5f)),
+            ("StonePlanet_", new Strength(2f, 1.5f)),
+        };
+
+        /// <summary>The strength of the enemies in a scene: its planet's, or the kinds' own in a scene of no planet.</summary>
+        public static Strength StrengthOn(string scene)
+        {
+            if (scene == null) return Strength.Own;
+            foreach (var (scenes, strength) in Planets)
+                if (scene.StartsWith(scenes, System.StringComparison.Ordinal)) return strength;
+            return Strength.Own;
+        }
+
         /// <summary>The running level's enemies (the shared level calls this for every platformer scene): from x 15 on, clear
-        /// of the scene's pieces and set-pieces (past them where those fill the way).</summary>
+        /// of the scene's pieces and set-pieces (past them where those fill the way), as strong as the scene's planet makes
+        /// them.</summary>
         public static void Place(SharedLevel level)
         {
             Transform driven = Build.Object("Enemies", level.Root).AddComponent<UpdateManager>().transform;
-            switch (SaveManager.GetCurrSceneName())
+            string scene = SaveManager.GetCurrSceneName();
+            Strength strength = StrengthOn(scene);
+            switch (scene)
             {
                 case "JunglePlanet_Forest":
-                    Walker(driven, Clesh(), 16f, 5f);
-                    Walker(driven, Clesh(), 50f, 6f);
+                    Walker(driven, Clesh(strength), 16f, 5f);
+                    Walker(driven, Clesh(strength), 50f, 6f);
                     break;
                 case "JunglePlanet_Cave":
-                    Spawner(level.Root, "CleshNest", Clesh(), 45f, 6f, 2, 3f, true);
-                    Walker(driven, Clesh(), 70f, 6f);
+                    Spawner(level.Root, "CleshNest", Clesh(strength), 45f, 6f, 2, 3f, true);
+                    Walker(driven, Clesh(strength), 70f, 6f);
                     break;
                 case "JunglePlanet_Tree":
-                    Cocoon(level.Root, 14f);
-                    Egg(level.Root, 24f, Spawner(level.Root, "EggClesh", Clesh(), 24f, 0f, 2, 1f, false));
-                    Flyer(driven, GunDrone(), 45f, 5f);
-                    Walker(driven, Clesh(), 60f, 6f);
+                    Cocoon(level.Root, 14f, strength);
+                    Egg(level.Root, 24f, Spawner(level.Root, "EggClesh", Clesh(strength), 24f, 0f, 2, 1f, false));
+                    Flyer(driven, GunDrone(strength: strength), 45f, 5f);
+                    Walker(driven, Clesh(strength), 60f, 6f);
                     break;
                 case "IcePlanet_BunkerPart1":
-                    Walker(driven, Soldier(), 18f, 4f);
-                    Walker(driven, Soldier(), 45f, 6f);
-                    Walker(driven, Titan(), 75f, 8f);
+                    Walker(driven, Soldier(strength), 18f, 4f);
+                    Walker(driven, Soldier(strength), 45f, 6f);
+                    Walker(driven, Titan(strength), 75f, 8f);
                     break;
                 case "IcePlanet_Part2":
-                    Walker(driven, Titan(), 20f, 5f);
-                    Flyer(driven, GunDrone(), 40f, 5f);
-                    Walker(driven, Soldier(), 65f, 6f);
+                    Walker(driven, Titan(strength), 20f, 5f);
+                    Flyer(driven, GunDrone(strength: strength), 40f, 5f);
+                    Walker(driven, Soldier(strength), 65f, 6f);
                     break;
                 case "LavaPlanet_Start":
-                    Walker(driven, RamWheel(true), 20f, 6f);
-                    Walker(driven, Soldier(), 50f, 6f);
+                    Walker(driven, RamWheel(true, strength), 20f, 6f);
+                    Walker(driven, Soldier(strength), 50f, 6f);
                     break;
                 case "LavaPlanet_Part2":
-                    Flyer(driven, GunDrone(), 15f, 5f);
-                    Walker(driven, Titan(), 40f, 6f);
-                    Walker(driven, RamWheel(true), 70f, 8f);
+                    Flyer(driven, GunDrone(strength: strength), 15f, 5f);
+                    Walker(driven, Titan(strength), 40f, 6f);
+                    Walker(driven, RamWheel(true, strength), 70f, 8f);
                     break;
                 case "WaterPlanet_Start":
-                    Walker(driven, Defender(), 18f, 5f);
-                    DronePool(level.Root, LightningDrone(), 50f, 8f, 2, new Vector2(0f, -1f));
+                    Walker(driven, Defender(strength), 18f, 5f);
+                    DronePool(level.Root, LightningDrone(strength), 50f, 8f, 2, new Vector2(0f, -1f));
                     break;
                 case "WaterPlanet_Part2":
-                    Portal(driven, 24f, true, (RamWheel(false), true), (Clesh(), false));
-                    Walker(driven, Defender(), 75f, 6f);
+                    Portal(driven, 24f, true, (RamWheel(false, strength), true), (Clesh(strength), false));
+                    Walker(driven, Defender(strength), 75f, 6f);
                     break;
                 case "StonePlanet_Outdoors":
-                    Portal(driven, 28f, false, (Clesh(), false), (Soldier(), false));
-                    Walker(driven, RamWheel(true), 40f, 4f);
-                    Walker(driven, Titan(), 50f, 4f);
+                    Portal(driven, 28f, false, (Clesh(strength), false), (Soldier(strength), false));
+                    Walker(driven, RamWheel(true, strength), 40f, 4f);
+                    Walker(driven, Titan(strength), 50f, 4f);
                     break;
                 case "StonePlanet_Underground":
-                    DronePool(level.Root, LightningDrone(), 20f, 8f, 2, new Vector2(0f, -1f));
-                    Walker(driven, Defender(), 45f, 6f);
-                    Flyer(driven, GunDrone(), 80f, 5f);
+                    DronePool(level.Root, LightningDrone(strength), 20f, 8f, 2, new Vector2(0f, -1f));
+                    Walker(driven, Defender(strength), 45f, 6f);
+                    Flyer(driven, GunDrone(strength: strength), 80f, 5f);
                     break;
             }
         }
@@ -123,12 +197,13 @@
 
         // ---- the ground enemies ----
 
-        public static GameObject Clesh() =>
-            Ground<CleshController>("Clesh", 150f, 2.5f, 5f, 10f).Set("moveToTargetSpeedMultiplier", 1.8f).Set("delayForDamagingPlayer", 0.8f).gameObject;
-
-        public static GameObject Soldier()
-        {
-            var soldier = Ground<EnemySoldierController>("Soldier", 250f, 2f, 4f, 12f);
+        public static GameObject Clesh(Strength strength = null) =>
+            Ground<CleshController>("Clesh", CleshStats.At(strength), 10f).Set("moveToTargetSpeedMultiplier", 1.8f)
+                .Set("delayForDamagingPlayer", 0.8f).gameObject;
+
+        public static GameObject Soldier(Strength strength = null)
+        {
+            var soldier = Ground<EnemySoldierController>("Soldier", SoldierStats.At(strength), 12f);
             Gun(soldier.GetComponent<ShotsController>(), soldier.transform, 0.4f, 1.2f);
             return soldier.Set("runningClip", Sound("Soldier_run", 1f)).Set("attentionAudio", Sound("Soldier_attention"))
                 .Set("allowAttackWhileRunning", true).Set("disableParticleOnDie", Particle("Glow", soldier.transform, true)).gameObject;
@@ -136,13 +211,13 @@
 
         /// <summary>The titan: its walk is its Animator's default state, which tells the titan when it is entered again
         /// (after a push); a push is a 1.4 s state of its own.</summary>
-        public static GameObject Titan()
+        public static GameObject Titan(Strength strength = null)
         {
             var walk = Build.Clip("Run", 1f);
             walk.isLooping = true;
             var states = new RuntimeAnimatorController(walk, Build.Clip("PushTrig", 1.4f));
             states.AddBehaviour("Run", ScriptableObject.CreateInstance<AnimatorStateHandlerBehaviour>());
-            var titan = Ground<EnemyTitanController>("Titan", 800f, 1.5f, 6f, 14f, states);
+            var titan = Ground<EnemyTitanController>("Titan", TitanStats.At(strength), 14f, states);
             ShotsController Hand(string name, float y)
             {
                 var hand = Build.Object(name, titan.transform, 0f, y).AddComponent<ShotsController>();
@@ -152,9 +227,9 @@
                 .Set("stopAttackAudio", Sound("Titan_guns_off")).Set("fireParticle", Particle("Fire", titan.transform, true)).gameObject;
         }
 
-        public static GameObject Defender()
-        {
-            var defender = Ground<EnemyDefenderController>("Defender", 350f, 2.5f, 6f, 14f);
+        public static GameObject Defender(Strength strength = null)
+        {
+            var defender = Ground<EnemyDefenderController>("Defender", DefenderStats.At(strength), 14f);
             Transform t = defender.transform;
             Transform front = t.Find("Body");   // the look, facing left unturned
             return defender.Set("grabTargetPosition", Build.Object("GrabPoint", front, -0.8f, 0.6f).transform).Set("grabPlayerSound", Sound("Defender_grab"))
@@ -164,9 +239,9 @@
         }
 
         /// <summary>The ram wheel: one that patrols, or one that waits hidden for a portal.</summary>
-        public static GameObject RamWheel(bool patrol)
-        {
-            var wheel = Ground<EnemyRamWheelController>("RamWheel", 300f, 9f, 15f, 16f);
+        public static GameObject RamWheel(bool patrol, Strength strength = null)
+        {
+            var wheel = Ground<EnemyRamWheelController>("RamWheel", RamWheelStats.At(strength), 16f);
             Transform t = wheel.transform;
             return wheel.Set("attackSound", Sound("RamWheel_hit")).Set("wheelSprite", Build.Sprite("Wheel", t, 0f, 0f, 1.8f, 1.8f))
                 .Set("gunSprite", Build.Sprite("Gun", t, 0f, 0.9f, 1f, 0.5f)).Set("smokeRun", Particle("Smoke", t, true))
@@ -174,7 +249,7 @@
                 .Set("lighting", Particle("Lighting", t, true)).Set("isPatrol", patrol).Set("attackRange", 5f).gameObject;
         }
 
-        static T Ground<T>(string name, float health, float speed, float damage, float zoneWidth, RuntimeAnimatorController states = null)
+        static T Ground<T>(string name, KindStats stats, float zoneWidth, RuntimeAnimatorController states = null)
             where T : EnemyGroundCore
         {
             GameObject enemy = Entity(name);
@@ -196,10 +271,10 @@
             look.AddComponent<RendererVisibleHandler>().toggleParentVisibleHandler = true;
 
             var enemyCore = enemy.AddComponent<T>();
-            enemyCore.movementSpeed = speed;
-            enemyCore.damage = damage;
+            enemyCore.movementSpeed = stats.Speed;
+            enemyCore.damage = stats.Damage;
             enemy.GetComponent<GroundCollisionEntity>().Set("groundCollision", groundCheck);
-            enemy.GetComponent<StatsSystem>().Set("maxHealth", health).Set("effectDelay", 3f).Set("deactivateColliders", true);
+            enemy.GetComponent<StatsSystem>().Set("maxHealth", stats.Health).Set("effectDelay", 3f).Set("deactivateColliders", true);
             enemy.AddComponent<AttackEffectEntity>().effectPosition = Build.Object("EffectPosition", enemy.transform, 0f, 0.5f).transform;
             return Common(enemyCore, animator, new Rect(-zoneWidth / 2f, -1f, zoneWidth, 4f)).Set("colliderInTheFeet", feet)
                 .Set("dropOnDie", new LootController.DropHandler()).Set("walkingClip", Sound(name + "_steps", 1f));
@@ -208,9 +283,9 @@
         // ---- the flying drones ----
 
         /// <summary>The gun drone: in the scene it waits for the player in its zone; in a pool it bounces in the pool's bounds.</summary>
-        public static GameObject GunDrone(bool inPool = false)
-        {
-            var drone = Fly<EnemyFlyDroneCasing>("GunDrone", 120f, 4f, 4f, inPool);
+        public static GameObject GunDrone(bool inPool = false, Strength strength = null)
+        {
+            var drone = Fly<EnemyFlyDroneCasing>("GunDrone", GunDroneStats.At(strength), inPool);
             Transform weapon = Build.Object("Weapon", drone.transform).transform;
             Gun(drone.GetComponent<ShotsController>(), weapon, 0f, 0.3f);
             return drone.Set("weaponTran", weapon).Set("safetyOffset", new Vector2(4f, 2.5f)).Set("randomOffset", true)
@@ -218,9 +293,9 @@
         }
 
         /// <summary>The lightning drone of the pools: it flies out of its pipe, then zaps a player near it.</summary>
-        public static GameObject LightningDrone()
-        {
-            var drone = Fly<EnemyFlyLightningCasing>("LightningDrone", 100f, 4f, 5f, true);
+        public static GameObject LightningDrone(Strength strength = null)
+        {
+            var drone = Fly<EnemyFlyLightningCasing>("LightningDrone", LightningDroneStats.At(strength), true);
             Transform t = drone.transform;
             drone.fireRate = 1.2f;
             return drone.Set("safetyOffset", new Vector2(1f, 2.5f)).Set("weaponTran", Build.Object("Head", t).transform).Set("LightingEnd", Build.Object("BoltEnd", t).transform)
@@ -256,7 +331,7 @@
             return pool;
         }
 
-        static T Fly<T>(string name, float health, float speed, float damage, bool inPool) where T : EnemyFlyCore
+        static T Fly<T>(string name, KindStats stats, bool inPool) where T : EnemyFlyCore
         {
             GameObject drone = Entity(name);
             drone.AddComponent<Rigidbody2D>().gravityScale = 0f;
@@ -271,10 +346,10 @@
             visible.toggleParentVisibleHandler = true;
 
             var core = drone.AddComponent<T>();
-            core.movementSpeed = speed;
-            core.damage = damage;
+            core.movementSpeed = stats.Speed;
+            core.damage = stats.Damage;
             core.fireRate = 0.8f;
-            drone.GetComponent<StatsSystem>().Set("maxHealth", health).Set("effectDelay", 1.5f).destroyOnDie = !inPool;
+            drone.GetComponent<StatsSystem>().Set("maxHealth", stats.Health).Set("effectDelay", 1.5f).destroyOnDie = !inPool;
             drone.AddComponent<AttackEffectEntity>().effectPosition = drone.transform;
             return Common(core, animator, new Rect(-7f, -8f, 14f, 10f)).Set("inPool", inPool);
         }
@@ -356,13 +431,13 @@
         }
 
         /// <summary>A cocoon hanging at x: it takes damage only while in sight; its anger zone shows the "!" as the player
-        /// comes near.</summary>
-        public static CocoonController Cocoon(Transform root, float x)
+        /// comes near. It deals no damage of its own here, so that only its health follows the strength.</summary>
+        public static CocoonController Cocoon(Transform root, float x, Strength strength = null)
         {
             GameObject prefab = Entity("Cocoon");
             prefab.AddComponent<CircleCollider2D>().radius = 1f;
             prefab.AddComponent<CircleCollider2D>().offset = new Vector2(0f, 1f);
-            prefab.AddComponent<StatsSystem>().Set("maxHealth", 150f).destroyOnDie = false;
+            prefab.AddComponent<StatsSystem>().Set("maxHealth", 150f * (strength ?? Strength.Own).Health).destroyOnDie = false;
             GameObject alive = Build.Object("Alive", prefab.transform);
             var aliveAnimator = alive.AddComponent<Animator>();
             GameObject dead = Build.Object("Dead", prefab.transform);
